The pirate ship picks its target channels at random, so a volley can miss the player's channel entirely and demand no dodge. Let designers configure a ship so that every volley threatens the channel the player is in, while existing ships keep firing as they do now.

Each channel in a volley comes from `Random.Range(pickStart, pickEnd + 1)` and goes straight into `targetTrackList`. Nothing in that step looks at where the player is, so with fewer targets than channels a volley can land entirely elsewhere. A player who holds still then escapes by luck, and there is no setting beside `fireSound` that lets a designer ask for a more demanding ship. I want that as a public field, `alwaysTargetPlayerTrack`, which is false by default: a ship that does not set it skips the new block and keeps its random picks.

Seeding the list with the player's channel before the random loop would mean reworking the pick bounds, which depend on each pick following the last. Adjusting the finished list is simpler. I find the channel whose centre is nearest to the player's x, then move the closest pick onto it. Since no other pick can lie between the closest one and the player's channel, the list stays increasing and has no duplicates. Its length also stays the same, which matters because the comparison of `targetSpotList.Count` with `targetTrackList.Count` follows directly. There is no extra random draw either.

Take picks 2 and 4 with the player in channel 1. Today the list stays 2, 4 and the player's channel is safe; with the option on it becomes 1, 4. With picks 0, 2, 4 and the player in channel 3, picks 2 and 4 are equally close, the strict comparison keeps the earlier one, and the result is 0, 3, 4. If the player's channel is already picked, its distance is zero and it is replaced by itself.

A player between two channels counts as being in the nearer one, and an exact tie goes to the lower index. The channel is read when the volley is fired, so moving away afterwards should still be a valid dodge. A test should pin down that the list is untouched with the option off, and that with it on the list contains the player's channel, stays strictly increasing and keeps its count, including for a single pick. I read the player's x from `CachedTM.localPosition`; that it shares a space with the channel centres is probably so, but worth checking in a scene.

@@ -26,6 +26,11 @@
     private float targetSpotSpeed;
 
     public SoundEffectType fireSound = SoundEffectType.NONE;
+
+    /// <summary>
+    /// When set, every volley includes the track the player is in as it is fired.
+    /// </summary>
+    public bool alwaysTargetPlayerTrack = false;
     #endregion
 
     #region private value
@@ -280,6 +285,25 @@
                 // Random.Range on ints excludes its max, hence the +1 to make pickEnd reachable.
                 lastTrack = Random.Range(pickStart, pickEnd + 1);
                 targetTrackList.Add(lastTrack);
+            }
+
+            // The pick closest to the player's track is moved onto it, which keeps the list
+            // increasing and its count unchanged.
+            if (alwaysTargetPlayerTrack)
+            {
+                float playerPosX = ssPlayerVehicle.Instance.CachedTM.localPosition.x;
+                int playerTrack = 0;
+                float minDis = float.MaxValue;
+                for (int i = 0; i < 5; i++)
+                {
+                    float dis = Mathf.Abs(ssTrackManager.GetTrackCenterX(i - ssTrackManager.TrackWidth) - playerPosX);
+                    if (dis < minDis) { minDis = dis; playerTrack = i; }
+                }
+
+                int closest = 0;
+                for (int i = 1; i < targetTrackList.Count; i++)
+                    if (Mathf.Abs(targetTrackList[i] - playerTrack) < Mathf.Abs(targetTrackList[closest] - playerTrack)) closest = i;
+                targetTrackList[closest] = playerTrack;
             }
             
             // prepare the targetSpot
